A rotation challenge only ever reports all or nothing. Until it completes, progress reads zero, so a player who has turned 400 of a required 720 degrees looks the same as one who has not rotated at all. Designers should be able to opt an individual challenge into reporting how far the best matching rotation has got, measured in degrees against the required angle. Rotations in the wrong direction must not count, and progress must start over whenever the challenge is reset. Challenges that do not opt in must report and complete exactly as they do today.

GetProgress sets the total to 1 and fills in an amount of 1 when the challenge is complete and 0 otherwise, then always returns false. Nothing between those two states can be expressed, although this challenge has a natural measure: angleRequired is in degrees, and every call to RotationFinished brings an angle in the same unit. That angle is compared with the target and then forgotten, so a near miss leaves no trace.

The missing piece is therefore a remembered best angle, plus a way to ask for it. I make the reporting a public bool next to angleRequired and requiredRotationType, off by default, because those fields are how a challenge is set up. Switching every rotation challenge to degrees outright would change the amount, the total and the return value for every caller of GetProgress, and some of them may rely on the 0 or 1 answer. With the option off, the total is still 1, the amount is still 1 or 0, and the result is still false.

RotationFinished currently checks the angle first and the direction inside that check. To record progress I need the direction settled before the angle is looked at, or a big backward rotation would raise the best value of a forward challenge. Turning the direction condition into an early return does that, and the completion rule comes out the same: a required type of none accepts everything, otherwise the types must match, and the angle must still reach angleRequired minus 100. I keep the best value up to date whether or not the option is on, since it costs one comparison and does not influence completion.

Take a forward challenge with angleRequired at 720. A forward rotation of 400 is below the threshold of 620, so today the amount is 0 out of 1 and the method returns false. With the option on, it gives 400 out of 720 and returns true. A following backward rotation of 500 leaves that at 400, and a forward one of 300 does too, because only a larger angle replaces the best. A forward rotation of 630 passes the threshold and calls ChallengeCompleted, exactly as it does now.

The 100 degree tolerance creates one visible quirk. Once the challenge counts as complete, the amount should equal the total, so the player sees 720 out of 720 even though the rotation was 630. I prefer that to showing a finished challenge as short of its goal. It does mean the reading can jump from at most 619 to 720, which is honest about the rule: the tolerance decides completion, while the total is still the angle the player is asked for. The amount is also capped at angleRequired, so it never exceeds the total.

A stale best value is the main risk. Reset has to clear it along with ResetLevelChallenge, so a new attempt starts from zero. ResetEndlessChallenge needs the same treatment, because the endless mode calls it on a rotation challenge and then assigns a new angleRequired in multiples of 360 and a randomly chosen direction. Without clearing, 400 degrees earned towards the previous goal would show up as progress on the next one, possibly in the opposite direction.

A target of zero or below has no meaningful fraction, so in that case the method falls back to the 0 or 1 answer even with the option on. The return value is the one assumption I want checked: false probably tells the caller that there is no partial progress worth displaying, so true is the fitting answer when degrees are reported. Whoever displays progress should be checked against that before a designer turns the option on.

Tests should pin down that, with the option off, progress stays at 0 of 1 with false before completion and 1 of 1 with false after it. With it on, they should cover the best value being kept after a smaller rotation, a wrong direction being ignored, a required type of none accepting both directions, completion at 620 but not 619 for a 720 target, and both resets returning the amount to 0.

@@ -11,6 +11,13 @@
 {
 	public int angleRequired;
 	public TFBikeRotation.RotationType requiredRotationType;
+
+	// When set, GetProgress reports the best matching rotation in degrees out of angleRequired,
+	// instead of only 0 or 1.
+	public bool reportAngleProgress = false;
+
+	// Largest angle seen in the required direction since the last reset.
+	private int bestAngle = 0;
 	
 
 	public override TDBitmap DGetBitmap()
@@ -127,21 +134,30 @@
 			return;
 		}
 
+		// A rotation in the wrong direction neither completes the challenge nor counts as progress.
+		if (requiredRotationType != TFBikeRotation.RotationType.none && requiredRotationType != rotationType)
+		{
+			return;
+		}
+
+		if (angle > bestAngle)
+		{
+			bestAngle = angle;
+		}
+
 		// The tolerance is a fixed 100 degrees whatever the target: 360 required accepts 260 and
 		// up, and 180 accepts 80 and up.
 		float diff = 100;
 
 		if (angle >= this.angleRequired - diff)
 		{
-			if (requiredRotationType == TFBikeRotation.RotationType.none || requiredRotationType == rotationType)
-			{
-				ChallengeCompleted();
-			}
+			ChallengeCompleted();
 		}
 	}
 
 	void Reset()
 	{
+		bestAngle = 0;
 		ResetLevelChallenge();
 	}
 
@@ -172,21 +188,27 @@
 
 	public override bool GetProgress(out float amount, out float total)
 	{
-		total = 1;
+		// A target of zero or less has no meaningful fraction, so it keeps the 0 or 1 answer.
+		bool useAngle = reportAngleProgress && angleRequired > 0;
+
+		total = useAngle ? angleRequired : 1;
 		
 		if (challengeCompleted)
 		{
-			amount = 1;
+			// Completion can come up to 100 degrees early, but is always shown as full.
+			amount = total;
 		}
 		else
 		{
-			amount = 0;
-		}
-		return false;
+			amount = useAngle ? Mathf.Min(bestAngle, angleRequired) : 0;
+		}
+		return useAngle;
 	}
 
 	public override void ResetEndlessChallenge()
 	{
+		// The next endless goal may have another angle and direction, so old progress is dropped.
+		bestAngle = 0;
 		SetIncomplete();
 	}
 }
